A property definition accepts any mix of settings, including ones that contradict each other: a field that can be edited but not viewed, an audit field marked editable, a negative natural key position, a tooltip placement with no tooltip text, two competing hint sources, or an HTML attribute name that cannot be rendered. Nothing points these out, so they only surface as odd behaviour on an admin form. A definition should be able to report every such problem at once, in readable text that names the settings involved. Existing values, defaults and JSON output must stay as they are.

PropertyDefinition is a bag of independent settings. CanView, CanEdit, NaturalKeySequence, ToolTipAfterLabel, HintText and HintTextPropertyName are plain auto-properties, and no setter looks at any other setting. Yet several of them only make sense together. The class records the combination faithfully and has no way to say that it is a bad one, so the mistake travels on to whatever renders the field.

The hint pair is the clearest case. The form container view writes the model value named by HintTextPropertyName when that is not blank, and only otherwise falls back to HintText. A definition that fills both therefore loses its static text without a word. The tooltip flag is similar: ToolTipAfterLabel asks for a placement, but with an empty ToolTip there is nothing to place.

I want the definition itself to answer the question, since every fact needed is on the object. A method, GetConfigurationErrors, returns a list of ValidationResult. That type comes from the data annotations namespace, which the class already uses, and it carries both a message and the member names, so a caller can show the text or mark the settings concerned. An empty list means that nothing was found.

The obvious alternative is to implement IValidatableObject. I decide against it because model binding can run that interface on its own, and a definition that is accepted today could then start failing somewhere without anyone asking for the check. Range or similar attributes carry the same risk, and they cannot express a rule across two settings anyway. Throwing from the setters is worse still: deserialisation assigns members one by one, so CanEdit could arrive before CanView and a perfectly good definition would be rejected halfway through.

It has to be a method and not a property for a second reason. This class is written to JSON, as the comment on CanView and CanEdit says, and a public getter would appear in that output unless it were explicitly ignored. A method is not serialised, and the character table I need is a private static field, which is not serialised either. The stored shape therefore does not move.

The permission rules are two. CanEdit without CanView is reported with both names. CanEdit together with IsRestricted is reported as well, because the restricted names are audit fields such as createdBy and modifiedOn. I reuse IsRestricted and do not write a second comparison, so the check inherits its case-sensitive match: "CreatedBy" is not restricted and is not reported. The entity definition generator compares the same names ignoring case, so the two disagree there, but changing IsRestricted would change what it returns to present readers, and that is a separate decision.

For NaturalKeySequence I only reject values below zero. The property is a nullable int, and comparing null with zero using less-than gives false, so a property outside the natural key passes without a special branch. I leave zero alone, because nothing here says whether numbering starts at zero or at one, and a false alarm on every first key part would make the report useless. Duplicate positions across properties cannot be judged from a single definition; that probably belongs with the entity that owns the list.

HtmlTagAttributes needs a check per key. A name is rejected when it is empty, contains whitespace or a control character, or contains a quote, an angle bracket, a slash or an equals sign. Names such as data-mode or ng-model pass. Each bad key gets its own message, since there may be several and the key is what the maintainer has to look for. For CustomValidationErrors I only report blank keys or blank texts, once for the whole dictionary, because the meaning of particular keys is not something this class defines. Both dictionaries have public setters, so either may be null, and I treat null as having nothing to check.

Take a definition with Name "createdBy", CanView true and CanEdit true. Today the object holds those values, IsRestricted reads true, and nothing connects the two. With the new method the list has one entry, "Property 'createdBy' can be edited although it is an audit field.", with CanEdit and Name as its members. If CanView were false as well, there would be two entries, because the rules are evaluated independently and none of them stops the others.

As a second example, take Name "summary", HintText "Keep it short" and HintTextPropertyName "teaser". At present both strings are simply stored, and the form shows the value of teaser. The new method returns "Property 'summary' has a hint text that is hidden by its hint text property." and names both hint settings. Clearing either one brings the list back to empty. An untouched new PropertyDefinition gives exactly one entry, for the blank Name, since the other defaults do not conflict.

Every message starts with the property name, so entries gathered from many definitions remain readable side by side. With a blank name it reads "Property '' has no name.", which is a little bare but still accurate. I also put a short remark on the settings that take part in a rule, so someone setting ToolTipAfterLabel or HintTextPropertyName learns of the dependency at that spot and not only from the report.

Tests should pin one case per rule, checking the member names and not just the count, plus a consistent definition that returns an empty list. They should cover a null and a zero NaturalKeySequence, null dictionaries, an attribute name with a space next to a valid hyphenated one, and "CreatedBy" staying unreported. One more test should serialise a definition and confirm that no new member appears in the JSON. Nothing calls the method automatically, so existing callers keep their behaviour until one of them chooses to ask.

@@ -12,6 +12,12 @@
 	public class PropertyDefinition
 	{
 		/// <summary>
+		/// Characters that, besides whitespace and control characters, cannot be part of an HTML
+		/// attribute name.
+		/// </summary>
+		private static readonly char[] InvalidAttributeNameCharacters = { '"', '\'', '<', '>', '/', '=' };
+
+		/// <summary>
 		/// Audit field names checked by IsRestricted.
 		/// </summary>
 		public static string[] RestrictedProperties =
@@ -58,7 +64,8 @@
 		public string PropertyType { get; set; } = string.Empty;
 
 		/// <summary>
-		/// CanView and CanEdit are always written to JSON, even when false.
+		/// CanView and CanEdit are always written to JSON, even when false. CanEdit without
+		/// CanView is reported by GetConfigurationErrors.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public bool CanView { get; set; }
@@ -73,6 +80,9 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public bool CanBeDisplayedInGrid { get; set; } = true;
 
+		/// <summary>
+		/// Position within the natural key, or null if not part of it. Must not be negative.
+		/// </summary>
 		public int? NaturalKeySequence { get; set; }
 
 		public bool IsRequired { get; set; }
@@ -81,11 +91,14 @@
 
 		public bool IsTranslatable { get; set; }
 
+		/// <summary>
+		/// Only has an effect together with a ToolTip.
+		/// </summary>
 		public bool ToolTipAfterLabel { get; set; }
 
 		/// <summary>
 		/// Computed from Name on each read. The comparison is ordinal and case-sensitive, so
-		/// "CreatedBy" is not restricted.
+		/// "CreatedBy" is not restricted. A restricted property should not have CanEdit set.
 		/// </summary>
 		public bool IsRestricted => RestrictedProperties.Any(o => o == this.Name);
 
@@ -108,11 +121,16 @@
 		[DefaultValue("")]
 		public string HintText { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Name of the property whose value is shown as the hint. Takes precedence over HintText,
+		/// so only one of the two should be set.
+		/// </summary>
 		[DefaultValue("")]
 		public string HintTextPropertyName { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Additional HTML arguments to include on the Monaco Editor instance.
+		/// Additional HTML arguments to include on the Monaco Editor instance. Each key must be a
+		/// valid HTML attribute name.
 		/// </summary>
 		public IDictionary<string, string> HtmlTagAttributes { get; set; } = new Dictionary<string, string>();
 
@@ -127,5 +145,72 @@
 		/// </summary>
 		[DefaultValue(true)]
 		public bool IsSortable { get; set; } = true;
+
+		/// <summary>
+		/// Lists the settings that contradict each other or cannot take effect. The list is empty
+		/// when the definition is consistent. The definition itself is not changed.
+		/// </summary>
+		public IList<ValidationResult> GetConfigurationErrors()
+		{
+			var errors = new List<ValidationResult>();
+
+			if (string.IsNullOrWhiteSpace(this.Name))
+			{
+				this.AddError(errors, "has no name.", nameof(this.Name));
+			}
+
+			if (this.CanEdit && !this.CanView)
+			{
+				this.AddError(errors, "can be edited but not viewed.", nameof(this.CanEdit), nameof(this.CanView));
+			}
+
+			if (this.CanEdit && this.IsRestricted)
+			{
+				this.AddError(errors, "can be edited although it is an audit field.", nameof(this.CanEdit), nameof(this.Name));
+			}
+
+			if (this.NaturalKeySequence < 0)
+			{
+				this.AddError(errors, "has a negative natural key sequence.", nameof(this.NaturalKeySequence));
+			}
+
+			if (this.ToolTipAfterLabel && string.IsNullOrWhiteSpace(this.ToolTip))
+			{
+				this.AddError(errors, "places a tooltip after the label but has no tooltip text.", nameof(this.ToolTipAfterLabel), nameof(this.ToolTip));
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.HintText) && !string.IsNullOrWhiteSpace(this.HintTextPropertyName))
+			{
+				this.AddError(errors, "has a hint text that is hidden by its hint text property.", nameof(this.HintText), nameof(this.HintTextPropertyName));
+			}
+
+			if (this.HtmlTagAttributes != null)
+			{
+				foreach (var attributeName in this.HtmlTagAttributes.Keys.Where(o => !IsValidAttributeName(o)))
+				{
+					this.AddError(errors, $"has an invalid HTML attribute name '{attributeName}'.", nameof(this.HtmlTagAttributes));
+				}
+			}
+
+			if (this.CustomValidationErrors != null
+				&& this.CustomValidationErrors.Any(o => string.IsNullOrWhiteSpace(o.Key) || string.IsNullOrWhiteSpace(o.Value)))
+			{
+				this.AddError(errors, "has a custom validation error with a blank key or text.", nameof(this.CustomValidationErrors));
+			}
+
+			return errors;
+		}
+
+		private static bool IsValidAttributeName(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& name.IndexOfAny(InvalidAttributeNameCharacters) < 0
+				&& !name.Any(o => char.IsWhiteSpace(o) || char.IsControl(o));
+		}
+
+		private void AddError(ICollection<ValidationResult> errors, string problem, params string[] memberNames)
+		{
+			errors.Add(new ValidationResult($"Property '{this.Name}' {problem}", memberNames));
+		}
 	}
 }
